The current workstation settings response passes the cached additional payment list through untouched in shape. When the cache holds no list, the response carries null instead of an empty list. Every client then has to special-case a missing list before it can show or use the additional payment methods. A cached list that holds a null entry makes the conversion throw, so the whole request fails instead of returning the usable settings. The response should always carry a list, empty when nothing is configured, and should contain only real payment entries in their cached order.

The handler looks up the workstation for the current request and reads its settings from the workstation cache. It then builds the response by copying each cached field by hand. Almost all of those fields are scalar ids copied one to one, so there is nothing to get wrong there. The one structured member is the additional payment list. It is built with `result.AdditionalPaymentSettings?.ConvertAll(...)`, and the lambda reads seven properties off each element `x`.

This expression has two weaknesses, and the comment above the return describes the first one as intended: a null list in the cache stays null in the response. For a settings endpoint that is an awkward contract. "No additional payment methods configured" and "an empty list of additional payment methods" mean the same thing to anyone reading the settings, yet the response encodes them in two ways. Every consumer has to remember to null-check before iterating, and forgetting that means a crash on the client for every workstation that never had additional payments set up. Those are probably the majority of workstations, so the null case is the common path, not an edge case.

The second weakness is not documented. The `?.` only protects against the list itself being null. Inside `ConvertAll`, the lambda dereferences `x` directly. If the cached list contains a null element, `x.AdditionalPaymentMethodId` throws a `NullReferenceException`. That propagates out of `Handle`, and the client gets a server error instead of its settings. That loses the receipt, invoice, cash, card and gift card settings too, not just the additional payments. How a null element gets into the cache probably depends on how settings are serialized or saved elsewhere, and I do not want this read path to rely on that never happening.

Both problems are about one member, so the fix stays on that member. When the cached list is null, the response gets a new, empty list of `RetrieveCurrentWorkStationSettingsQueryResponse.AdditionalPayment`. When it is not null, null elements are dropped with `FindAll(x => x != null)` and the rest go through the same `ConvertAll` projection as today, field for field. The conversion of real entries does not change: each of the seven properties is copied exactly as before.

I use `FindAll` followed by `ConvertAll` rather than switching to LINQ's `Where`, `Select` and `ToList`. The file already relies on the `List<T>` instance methods, and both calls keep the element order of the cached list, so the order the client sees does not change. The result type also stays the same: `ConvertAll` returns a `List<RetrieveCurrentWorkStationSettingsQueryResponse.AdditionalPayment>`, and the empty branch builds that same type. The conditional expression therefore has one type and assigns to the property exactly as the current expression does. `List<T>` and `Task` are used without explicit imports in this file, so implicit global usings are probably enabled and no new using directive is needed.

I also considered filling an empty list in before the cache stores it, or changing the cache so it never returns a null list. Those would touch the save path and the cache, and they would still leave this handler trusting whatever the cache holds. The query response is where the contract to clients is defined, so normalizing here covers every way the cache could end up in that state. The injected `mapper` is another tempting route, but it is not used anywhere in this handler, and moving the whole response onto a mapping profile would be a much wider change than this bug calls for.

Two examples make the difference concrete. Take a workstation whose cached settings have `AdditionalPaymentSettings` equal to null. Today the response has `AdditionalPaymentSettings` null. After the fix it has an empty list with `Count` 0, and every other field is identical. Now take a cached list of two elements: a null, then an entry with `AdditionalPaymentMethodId` 3 and its document type, series, registry and payment form ids. Today the lambda throws on the first element and the request fails. After the fix the response holds a single entry for method 3, with those same ids.

A cached empty list is unaffected. `FindAll` on an empty list returns an empty list, and `ConvertAll` returns another empty list, as today. A list with no null elements gives exactly the same entries in the same order as before. The only differences a caller can notice are these two: a list where null used to be, and a successful response where an exception used to be.

One comment becomes false and needs updating. The comment above the return states that a null list stays null and does not become empty. It now has to say that the list is always present, empty when the cache has none, and that null entries are skipped. The remark in that same comment about `IssueWarehouseDocumentEnable` and the standalone warehouse fields is still true and stays as it is. The class summary only says where the settings come from, and it is still accurate. I extend it by one sentence so the "always a list" guarantee is visible where the handler is described.

The authentication branch, the cache lookup and the rest of the field copy are untouched. The failure message and `ErrorCode.UNAUTHORIZED` for a request with no workstation also stay exactly as they are.

A test should pin down three cases against a stubbed `IWorkstationCache`. First, a cached null list must give a non-null empty response list. Second, a list containing a null element and a real entry must give a response with only the real entry, with every one of its seven fields copied. Third, a list of several real entries must come back in the same order with unchanged values. The third case guards against an unintended change to the existing projection.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Returns the settings of the workstation bound to the current request, read from the
-	/// workstation cache rather than the database.
+	/// workstation cache rather than the database. The additional payment list in the response
+	/// is never null: it is empty when the workstation has no additional payments configured.
 	/// </summary>
 	public class RetrieveCurrentWorkStationSettingsQueryHandler : IRequestHandler<RetrieveCurrentWorkStationSettingsQuery, IResult<RetrieveCurrentWorkStationSettingsQueryResponse>>
 	{
@@ -45,8 +46,9 @@
 			var result = await workstationCache.GetSettings(currentWorkstation.Id);
 
 			// Flat copy of the cached fields. This handler does not copy
-			// IssueWarehouseDocumentEnable or the standalone warehouse fields. A null additional
-			// payment list in the cache stays null in the response; it does not become empty.
+			// IssueWarehouseDocumentEnable or the standalone warehouse fields. The additional
+			// payment list is always present: a null list in the cache becomes an empty list, and
+			// null entries in the cached list are skipped while the remaining order is kept.
 			return Result<RetrieveCurrentWorkStationSettingsQueryResponse>.Success(
 				new RetrieveCurrentWorkStationSettingsQueryResponse()
 				{
@@ -87,17 +89,21 @@
 					GiftCardWarehouseDocumentTypeId = result.GiftCardWarehouseDocumentTypeId,
 					GiftCardWarehouseDocumentSerieId = result.GiftCardWarehouseDocumentSerieId,
 					GiftCardWarehouseDocumentDepartmentId = result.GiftCardWarehouseDocumentDepartmentId,
-					AdditionalPaymentSettings = result.AdditionalPaymentSettings?.ConvertAll(x =>
-						new RetrieveCurrentWorkStationSettingsQueryResponse.AdditionalPayment()
-						{
-							AdditionalPaymentMethodId = x.AdditionalPaymentMethodId,
-							PaymentDocumentTypeId = x.PaymentDocumentTypeId,
-							PaymentDocumentSerieId = x.PaymentDocumentSerieId,
-							WithdrawalDocumentTypeId = x.WithdrawalDocumentTypeId,
-							WithdrawalDocumentSerieId = x.WithdrawalDocumentSerieId,
-							RegistryId = x.RegistryId,
-							PaymentFormId = x.PaymentFormId
-						})
+					AdditionalPaymentSettings = result.AdditionalPaymentSettings == null
+						? new List<RetrieveCurrentWorkStationSettingsQueryResponse.AdditionalPayment>()
+						: result.AdditionalPaymentSettings
+							.FindAll(x => x != null)
+							.ConvertAll(x =>
+								new RetrieveCurrentWorkStationSettingsQueryResponse.AdditionalPayment()
+								{
+									AdditionalPaymentMethodId = x.AdditionalPaymentMethodId,
+									PaymentDocumentTypeId = x.PaymentDocumentTypeId,
+									PaymentDocumentSerieId = x.PaymentDocumentSerieId,
+									WithdrawalDocumentTypeId = x.WithdrawalDocumentTypeId,
+									WithdrawalDocumentSerieId = x.WithdrawalDocumentSerieId,
+									RegistryId = x.RegistryId,
+									PaymentFormId = x.PaymentFormId
+								})
 				}
 			);
 		}
